The highlight entry in context menus always works on the "default" sets, whatever the menu markup says. Other selection entries let the element name its sets through ReadSetName, TimedReadSetName, ChangeSetName and TimedChangeSetName, but HighlightMenuItem ignores all four without any sign. A menu for a view with its own named sets therefore highlights the fan cone of a different selection. Please make HighlightMenuItem honour these attributes with the same precedence as elsewhere. Elements that name no set must keep using the "default" sets, and the other menu entries must behave as they do now.

The highlight handler builds its menu item from two fixed sources. Its provider delegate takes DataModel.StandardReadSet("default") and feeds it to AddFanConeToSelection, and its change set is DataModel.StandardTimedChangeSet("default"). The node is never asked for a set name, and the comment above the handler says as much: it reads no attributes.

That is out of step with the way selections are chosen elsewhere in the same class. GetReadSelection looks at ReadSetName, then TimedReadSetName, and only then turns to the sender. GetChangeSelection does the same with ChangeSetName and TimedChangeSetName. Someone writing menu markup who knows those attributes will expect them to work on a HighlightMenuItem element too, and nothing tells them otherwise. The entry appears and can be chosen, but it starts from the wrong selection.

Take an element with ReadSetName="signals" and ChangeSetName="signals". Under the present lines the provider still collects the fan cone of the standard "default" read set, and the item still receives the timed "default" change set. With the new lines the provider calls DataModel.StandardReadSet("signals") and the item receives DataModel.StandardChangeSet("signals"). An element with no attributes gives the "default" read set and the timed "default" change set both before and after.

The shortest route would be to call GetReadSelection and GetChangeSelection from the highlight handler. I reject it because of their last step. When no name is present they cast the sender to ISelectionProvider<object> and read its selection. Existing highlight elements without attributes would then move from the "default" sets to whatever the sender offers, and a sender that does not implement the interface would end in a null dereference. The fallback for this entry has to stay "default".

What I want to share is therefore only the named part of the lookup. I split it out of each getter into a private helper that knows the two attribute names and their order, and that reports when neither is present. The getters keep their sender fallback, the highlight handler supplies its own, and the precedence rule lives in one place for each kind of set. Copying the two attribute checks into the highlight handler would also work, but the rule would then exist twice and could drift.

The form of the helper's result matters because of timing. The highlighting provider looks up its read set when it is invoked, not when the markup is interpreted. If the helper returned a finished set, a named read set would be fixed at interpretation while the "default" one was still looked up late. So the helper returns a Functor<IReadSet<object>>: the attribute is read immediately, and the set is looked up each time the functor is called.

Reading the name early is deliberate as well. The delegate could hold on to the node and parse it on every call, but attribute access during interpretation is what the getters already do, and I would rather not depend on the interpreter's state later on. The delegate captures only a string.

A functor also keeps "no name given" apart from "the named set came back as null". The helper returns null only when neither attribute is present. If a lookup in DataModel yields null for some name, GetReadSelection still returns that null, as it does today, and does not slide on to the sender. Testing the set itself for null would have changed that case quietly. Whether DataModel ever returns null for an unknown name still has to be checked, but the new lines do not depend on the answer.

For the change set the timing is different. The handler resolves it while interpreting the node and hands the finished object to AddHighlightMenuItem. I keep that: the named functor is called once, on the spot, and otherwise the timed "default" set is taken. I use an if and else on the functor, so a name in the markup is always respected and never replaced by "default" behind the author's back.

The two sides stay independent. An element with only ReadSetName="signals" collects the fan cone of "signals" and still passes the timed "default" change set. Deriving the change set from the read set's name looks convenient, but it would be a guess about how the sets are paired, and the other handlers treat the attributes separately. If both ReadSetName and TimedReadSetName are present, ReadSetName wins, because the helper checks it first, just as GetReadSelection does at present.

One effect is worth stating openly. A HighlightMenuItem element that already carries one of these four attributes has had it ignored so far, and it will now take effect. That is the purpose of the request, yet the menu definitions shipped with the program should probably be searched for such elements, so that any stale name is noticed. Elements without the attributes are not affected, and neither the element name nor its registration needs to change.

The other entries that go through GetReadSelection and GetChangeSelection should see no difference. With a name, the getter calls the functor at once and returns the same DataModel lookup as before. Without one, it reaches the same sender cast and returns SelectionReadSet or SelectionChangeSet. Both getters keep their public signatures, and the helpers are private, so code elsewhere has nothing to adapt to.

Two comments become false and need mending. The summary on the highlight handler must stop saying that it reads no attributes, and should describe which names it accepts, what it falls back to, and when each set is resolved. The file header says that selections without a name attribute come from the "sender" variable. That never described the highlight entry, and now that the entry accepts the names, the header should state its "default" fallback explicitly. The selection handler and storage exclusion remain null, and the summary keeps saying so.

A test should interpret a HighlightMenuItem element with no attributes and pin down the "default" read set and the timed "default" change set. It should then cover each of the four attributes alone, and an element with both read names to fix the precedence. A further case should create the item first and register or alter the named read set afterwards, showing that the lookup happens when the provider runs. For GetReadSelection and GetChangeSelection, one named case and one sender case each are enough to show that sharing the lookup has not moved their behaviour.

@@ -3,7 +3,8 @@
  * asks SystemConfigurationChangerMenuItems to add items to it, and returns the list. Selections
  * come from named standard read or change sets in DataModel. Without a name attribute, they come
  * from the "sender" variable that ContextMenuFromEventArgsFunctorInterpreter defines before
- * interpreting the menu node.
+ * interpreting the menu node. HighlightMenuItem does not fall back to the sender: it uses the
+ * "default" sets when its element names none.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -73,21 +74,43 @@
         /// </summary>
         public IReadSet<object> GetReadSelection(XmlNode node)
         {
+            Functor<IReadSet<object>> namedReadSet = GetNamedReadSetFunctor(node);
+
+            if (namedReadSet != null)
+            {
+                return namedReadSet();
+            }
+
+            ISelectionProvider<object> selectionProvider = GetSender() as ISelectionProvider<object>;
+            return selectionProvider.SelectionReadSet;
+        }
+
+        /// <summary>
+        /// Gives access to the set named by ReadSetName, or else by TimedReadSetName; null if the
+        /// node has neither attribute. The name is read here, the set is looked up on every call.
+        /// </summary>
+        private Functor<IReadSet<object>> GetNamedReadSetFunctor(XmlNode node)
+        {
             string readSetName = GetStringAttribute(node, "ReadSetName", null);
 
             if (readSetName != null)
             {
-                return DataModel.StandardReadSet(readSetName);
+                return delegate
+                           {
+                               return DataModel.StandardReadSet(readSetName);
+                           };
             }
 
             string timedReadSetName = GetStringAttribute(node, "TimedReadSetName", null);
             if (timedReadSetName != null)
             {
-                return DataModel.StandardTimedReadSet(timedReadSetName);
-            }
-
-            ISelectionProvider<object> selectionProvider = GetSender() as ISelectionProvider<object>;
-            return selectionProvider.SelectionReadSet;
+                return delegate
+                           {
+                               return DataModel.StandardTimedReadSet(timedReadSetName);
+                           };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,21 +145,43 @@
         /// </summary>
         public IChangeSet<object> GetChangeSelection(XmlNode node)
         {
+            Functor<IChangeSet<object>> namedChangeSet = GetNamedChangeSetFunctor(node);
+
+            if (namedChangeSet != null)
+            {
+                return namedChangeSet();
+            }
+
+            ISelectionProvider<object> selectionProvider = GetSender() as ISelectionProvider<object>;
+            return selectionProvider.SelectionChangeSet;
+        }
+
+        /// <summary>
+        /// Change-set counterpart of GetNamedReadSetFunctor, using ChangeSetName and
+        /// TimedChangeSetName.
+        /// </summary>
+        private Functor<IChangeSet<object>> GetNamedChangeSetFunctor(XmlNode node)
+        {
             string changeSetName = GetStringAttribute(node, "ChangeSetName", null);
 
             if (changeSetName != null)
             {
-                return DataModel.StandardChangeSet(changeSetName);
+                return delegate
+                           {
+                               return DataModel.StandardChangeSet(changeSetName);
+                           };
             }
 
             string timedChangeSetName = GetStringAttribute(node, "TimedChangeSetName", null);
             if (timedChangeSetName != null)
             {
-                return DataModel.StandardTimedChangeSet(timedChangeSetName);
-            }
-
-            ISelectionProvider<object> selectionProvider = GetSender() as ISelectionProvider<object>;
-            return selectionProvider.SelectionChangeSet;
+                return delegate
+                           {
+                               return DataModel.StandardTimedChangeSet(timedChangeSetName);
+                           };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -500,9 +545,12 @@
         }
 
         /// <summary>
-        /// Reads no attributes. The highlighting provider runs at call time: it takes the standard
-        /// "default" read set and collects its fan cone into a new set. The change set is the timed
-        /// "default" set, and the selection handler and storage exclusion are passed as null.
+        /// ReadSetName or TimedReadSetName names the read set; without either it is the standard
+        /// "default" set. ChangeSetName or TimedChangeSetName names the change set; without either
+        /// it is the timed "default" set. The sender's selection is never used. The highlighting
+        /// provider runs at call time: it looks up the read set and collects its fan cone into a
+        /// new set. The change set is resolved at interpretation, and the selection handler and
+        /// storage exclusion are passed as null.
         /// </summary>
         private object AddHighlightMenuItem(XmlNode node)
         {
@@ -515,11 +563,21 @@
             Functor<IEnumerable<object>> selectionHighlightingProvider = null;
             System.Collections.Generic.ICollection<string> storageExclusion = null;
                 
+            Functor<IReadSet<object>> readSetProvider = GetNamedReadSetFunctor(node);
+
+            if (readSetProvider == null)
+            {
+                readSetProvider = delegate
+                {
+                    return DataModel.StandardReadSet("default");
+                };
+            }
+
             if(selectionHighlightingProvider == null)
             {
                 selectionHighlightingProvider = delegate
                 {
-                    IReadSet<object> rS = DataModel.StandardReadSet("default");
+                    IReadSet<object> rS = readSetProvider();
                     Set<object> totalSet = new Set<object>();
 
                     SystemConfigurationChangerMenuItems.AddFanConeToSelection(rS, totalSet); 
@@ -532,7 +590,13 @@
                 return retVal;
             }
 
-            if(changeSet == null)
+            Functor<IChangeSet<object>> namedChangeSet = GetNamedChangeSetFunctor(node);
+
+            if (namedChangeSet != null)
+            {
+                changeSet = namedChangeSet();
+            }
+            else
             {
                 changeSet = DataModel.StandardTimedChangeSet("default");
             }
